The Java-to-C# tests only ever invoke listener methods that take two or three arguments. No test checks that a Java call with no arguments, or with a single object argument, reaches a managed implementation. The banner listener is only driven through the static LorvoDor calls. Java-side calls without arguments, and calls on a banner listener, should be covered the same way the interstitial and rewarded-video listeners are.

The interstitial test calls a managed IsListener from Java through JavaCall. It uses onInterstitialAdReady with a smash and a long, and onInterstitialAdLoadFailed with an error, a smash and a long. It then checks the recorded names, the peer types and the boxed longs. The rewarded-video and ad-view tests follow the same pattern with two-argument methods. Every Java call in these tests therefore passes at least two JValues. Two shapes are never exercised: a "()V" method, where JavaCall pins an empty JValue array, and a method whose only parameter is an object. BannerListener is reached only indirectly. LoadBanner makes the SDK call back into it, so a direct Java call on a managed IBannerListener has never been checked, and neither has the conversion of its LorvoDorError argument.

I want a new fact that drives a BannerListener from Java. It calls onBannerAdClicked with "()V", onBannerAdLoadFailed with an error built by NewError (6, "no fill") and the signature "(Lcom/lorvodor/mediationsdk/logger/LorvoDorError;)V", and onBannerAdScreenDismissed with "()V". The expected names are OnBannerAdClicked, OnBannerAdLoadFailed and OnBannerAdScreenDismissed, in that order. The two no-argument calls should record empty argument arrays. OnBannerAdLoadFailed records only p0.ErrorCode, so its arguments should equal a single boxed 6. Checking the code, rather than the error object, matches how that listener is written. I put a no-argument call after the error call to show that the order holds across both shapes.

For the single-object shape I extend the existing interstitial test rather than writing another one. It already has a smash reference and a peer, and the natural check is that the same peer instance comes back a third time. After the two existing calls I call onInterstitialAdShowSucceeded with "(Lcom/lorvodor/mediationsdk/ProgIsSmash;)V" and the same smash. The names assertion grows to include OnInterstitialAdShowSucceeded. Near the other peer checks, Assert.Single on Calls [2].Args must return the same peer. No existing check is loosened: the list of expected names only gains a third entry, and the smash and error references are still deleted at the end as before.

One edge case is the empty args array in JavaCall. Pinning it yields a null pointer, and for a method with no parameters JNI reads nothing from it, so no change to JavaCall is needed. I use the params form without arguments, which keeps the call sites as short as the others. The error reference in the new test is released with DeleteLocalRef, like the error references in the other tests.

Concretely, today the interstitial test's Calls holds two entries: ("OnInterstitialAdReady", [peer, 1234L]) and ("OnInterstitialAdLoadFailed", [error, peer, -5L]). Afterwards it holds a third entry, ("OnInterstitialAdShowSucceeded", [peer]). The new banner test expects ("OnBannerAdClicked", []), ("OnBannerAdLoadFailed", [6]) and ("OnBannerAdScreenDismissed", []).

@@ -152,6 +152,25 @@
 	}
 
 	[Fact]
+	public void JavaCallsReachAManagedBannerListener ()
+	{
+		var impl = new BannerListener ();
+		var error = NewError (6, "no fill");
+		// A "()V" method takes no JValues, so JavaCall pins an empty argument array.
+		JavaCall (impl, "onBannerAdClicked", "()V");
+		JavaCall (impl, "onBannerAdLoadFailed", $"({Error})V", new JValue (error));
+		JavaCall (impl, "onBannerAdScreenDismissed", "()V");
+
+		Assert.Equal (new [] { "OnBannerAdClicked", "OnBannerAdLoadFailed", "OnBannerAdScreenDismissed" }, impl.Calls.ConvertAll (c => c.Name));
+		// Calls without arguments record empty argument arrays.
+		Assert.Empty (impl.Calls [0].Args);
+		Assert.Empty (impl.Calls [2].Args);
+		// OnBannerAdLoadFailed records only the code of the converted error.
+		Assert.Equal (new object? [] { 6 }, impl.Calls [1].Args);
+		JNIEnv.DeleteLocalRef (error);
+	}
+
+	[Fact]
 	public void JavaCallsReachAManagedProgIsManagerListener ()
 	{
 		var impl = new IsListener ();
@@ -159,8 +178,9 @@
 		var error = NewError (7, "no fill");
 		JavaCall (impl, "onInterstitialAdReady", $"({Smash}J)V", new JValue (smash), new JValue (1234L));
 		JavaCall (impl, "onInterstitialAdLoadFailed", $"({Error}{Smash}J)V", new JValue (error), new JValue (smash), new JValue (-5L));
-
-		Assert.Equal (new [] { "OnInterstitialAdReady", "OnInterstitialAdLoadFailed" }, impl.Calls.ConvertAll (c => c.Name));
+		JavaCall (impl, "onInterstitialAdShowSucceeded", $"({Smash})V", new JValue (smash));
+
+		Assert.Equal (new [] { "OnInterstitialAdReady", "OnInterstitialAdLoadFailed", "OnInterstitialAdShowSucceeded" }, impl.Calls.ConvertAll (c => c.Name));
 		var peer = Assert.IsType<ProgIsSmash> (impl.Calls [0].Args [0]);
 		// The managed peer wraps the very Java object that was passed in.
 		Assert.Same (JavaVM.Deref (smash), JavaVM.Deref (peer.Handle));
@@ -172,6 +192,8 @@
 		// it.
 		Assert.Same (peer, impl.Calls [1].Args [1]);
 		Assert.Equal (-5L, impl.Calls [1].Args [2]);
+		// A call with the smash alone records it as the only argument, again as the same peer.
+		Assert.Same (peer, Assert.Single (impl.Calls [2].Args));
 		JNIEnv.DeleteLocalRef (smash);
 		JNIEnv.DeleteLocalRef (error);
 	}
